The flow tests check each race outcome only once. Classic mode is checked only for the player finishing second, and last man standing only for the player being knocked out in the final lap. Nothing covers a last-man win, an elimination where the order changes who is last, or the banner for a second elimination. The classic search screen is never checked in English, and Continue is never checked below the bonus threshold. Each flow should be covered across its outcomes so a broken rank or elimination rule cannot pass unnoticed.

The file drives whole game flows through a few helpers. Build resets the host and builds the scene, Race starts a mode and runs three seconds so the player is racing, and Cross moves each given runner over the lap line and then far past it, one lap per runner. The checks read Values, PlayerPrefs and the UI panels. Each test checks one path through its flow, which leaves most outcomes of those flows unexamined.

Take the classic race. ClassicRaceCountsLapsAndEndsWithTheFinishingRank sends Ai(0) through three crossings before the player's third, then expects "#2" on the finish page. That is the only rank ever checked in classic mode. A rank that was always "#2", or off by one at either end, would still pass. Ranks "#1", "#3" and "#4" come from the same rule: count the AIs that stopped before the player's third crossing. So a theory over that count, zero to three, pins the whole rule at once. For ahead = 2, Ai(0) and Ai(1) each run three crossings and stop, and the player's third crossing must read "#3". For ahead = 0 the player finishes first and must read "#1". The existing fact stays as it is, because it also covers the lap text and the AI stopping partway through.

Running a runner through all three laps means writing the same runner three times in Cross. The file already does that in four places. In the new cases it would be repeated for every AI in a loop, so I add a small helper that crosses one runner three times and describe it in the header comment. I keep the existing Cross(Scene.Player, Scene.Player, Scene.Player) calls as they are, since they already read clearly and the task does not ask to reshape them.

Last man standing has the same gap. LastManStandingEliminatesTheLastOverTheLineEachLap has Ai(2) last in lap 1, and then a single Cross call runs all of lap 2 and lap 3. Because of that, the banner is only ever compared against search slot 3. The second elimination, of Ai(1), is never checked against slot 2. I split that call at the end of lap 2. The sequence of crossings stays exactly the same: Player, Ai(0), Ai(1), then Ai(0), Player. So the final "#2" and the skull checks keep their meaning, and in between I can assert that Ai(1) is out and the banner now carries slot 2's text and colour. I also rewrite the comment above the calls to match the split.

What the suite never shows is a player winning last man standing. I add a fact where the player leads every lap. Ai(2) goes out in lap 1 and Ai(1) in lap 2, with the banner tracking slots 3 and 2 and the lap text reading "2/3" and then "3/3", the same counts classic mode shows after one and two crossings. Lap 3 then crosses the player and Ai(0). The finish page must show "#1" with the last-man mode text, and the player must carry no skull. I deliberately do not assert whether Ai(0) carries a skull at the end. The race may end on the player's own crossing, and the win is what the test is about.

The lap-1 elimination is also tied to one particular order. A theory over which AI crosses last, 0, 1 or 2, checks that exactly that AI gets the skull and stops while the other two stay clean and playing. It also checks that the banner copies slot last + 1, matching the mapping the existing test shows for Ai(2) and slot 3. The crossing order is built in a List, which the file already imports, so no new import is needed.

EliminationWaitsForTheLastRunnerOfThatLap proves the waiting rule for laps 1 and 2 but stops there. At that point the player and Ai(0) have each crossed twice. I continue into lap 3 with Ai(0) crossing alone. The player must still be playing, unskulled, and the finish page not yet shown, because the lap is not closed. Then the player crosses and is eliminated with "#2". The test currently discards the result of Race, so it now keeps the UI manager to read the finish page.

The search screen is checked only for PlayLastMan in English, and for PlayClassic only in Chinese. The slot-filling behaviour is the same for both modes: the player in slot 0, the other slots empty, four distinct names by 1.8 s, the race not yet begun, then the race by 2.8 s. A theory over the two mode buttons covers that without copying the long first test. I keep the first test untouched, since it also checks the mid-way bar width and the last-man title image. The English classic title gets its own short fact. The text title must be shown, the image hidden, and the text must equal Text("classicMode"), the key the finish page already uses for this mode. The tip must not be the last-man tip. After the race starts, the lap text must read "1/3".

The lap text before any crossing is also added to the classic race fact. It currently first looks at the lap text after lap 1, so a counter that started at 2 would pass.

Continue is exercised only where the finish takes the count from 2 to 3. The Chinese test's comment says it is that rise which makes Continue open the bonus loading, so the opposite case is worth pinning. After a first finish the count is 1. Continue must leave the finish page without activating the bonus loading, and the player must not be moved to the far negative x where the bonus level lies. I avoid asserting which panel appears next, since the tests do not establish that.

Errors logged along a flow are checked only in the search and bonus tests. The classic race, the world record run, the search theory, the Continue check and the last-man win gain an Assert.Empty(Host.Errors) at their end. The world record run also gains a check that the ordinary finish page is not shown, since its own record panel should take that place. Its existing time and score checks are unchanged. For uniqueness I anchor that change on the score line, because the game-count line also appears in the destroyed-UI test.

I considered folding all of this into parameters on the existing facts. But those facts each check several things at once, lap text, eliminateInfo and mode text, which do not all apply to every parameter. Separate theories keep each existing assertion as strict as it is now, and no check is loosened or dropped.

The new cases lean only on what the suite already uses: Host.Click, Run and Errors, Scene.Player and Scene.Ais, the panels on UiManagerNew and the Text and Skull helpers. Ai(i) is wrapped in a lambda rather than passed as a method group, which avoids any overload ambiguity in Select. Nothing outside this file changes, and every existing test keeps its name and its checks.

@@ -3,7 +3,9 @@
  * race, lap counting and last-man elimination, the bonus level, world record runs, AI skins,
  * coins, the store page and rewarded ads. Build gives each test a fresh scene and returns the UI
  * manager, Race then starts a mode and runs it until the player is racing, and Cross adds one lap
- * for each runner it is given. Values and PlayerPrefs are read by both the game and these checks.
+ * for each runner it is given, while Finish takes one runner through all three laps. Theories
+ * repeat a flow for each mode, rank or eliminated runner, so each outcome of a flow is checked and
+ * not only one. Values and PlayerPrefs are read by both the game and these checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,9 @@
             Host.Frame();
         }
     }
+
+    // The runner crosses the lap line three times, which completes a race.
+    static void Finish(Controller runner) => Cross(runner, runner, runner);
 
     static bool Shown(UiPanelBase panel) => panel.GetComponent<CanvasGroup>().alpha == 1f;
     static string Text(string key) => MultiLanguageControl.Instance.GetText(key);
@@ -86,6 +91,43 @@
         Assert.True(Scene.Player.isGamePlaying && Scene.Ais.All(a => a.isGamePlaying));
         // Host.Errors gathers logged errors, so the whole flow must run without any.
         Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("PlayClassic")]
+    [InlineData("PlayLastMan")]
+    public void EverySearchFillsFourDistinctSlotsBeforeItsRaceStarts(string mode)
+    {
+        var ui = Build();
+        var search = ui.searchUi;
+        Assert.True(Host.Click(mode));
+        // Only the player's slot is filled at once; both modes fill the other three by 1.8 s and
+        // start the race by 2.8 s.
+        Assert.Equal("You", search.players[0].nameText.text);
+        Assert.All(search.players.Skip(1), p => Assert.Equal("", p.nameText.text));
+        Host.Run(1.8f);
+        Assert.Equal(4, search.players.Select(p => p.nameText.text).Distinct().Count(n => n != ""));
+        Assert.Equal(600f, search.loadingBar.rectTransform.sizeDelta.x);
+        Assert.False(Scene.Player.isGamePlaying);
+        Host.Run(1f);
+        Assert.True(Shown(ui.gamePlayUi) && !Shown(search));
+        Assert.True(Scene.Player.isGamePlaying && Scene.Ais.All(a => a.isGamePlaying));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ClassicSearchTitlesTheModeWithTextInsteadOfTheImage()
+    {
+        var ui = Build();
+        var search = ui.searchUi;
+        Assert.True(Host.Click("PlayClassic"));
+        // In English too the classic search names its mode in text, with the same text the finish
+        // page shows, and never draws the last-man tip.
+        Assert.True(Shown(search) && search.titleText.gameObject.activeSelf && !search.titleImage.gameObject.activeSelf);
+        Assert.Equal(Text("classicMode"), search.titleText.text);
+        Assert.NotEqual(Text("lastManTip1"), search.tipText.text);
+        Host.Run(3f);
+        Assert.Equal("1/3", ui.gamePlayUi.lapText.text);
     }
 
     [Fact]
@@ -182,6 +224,8 @@
     public void ClassicRaceCountsLapsAndEndsWithTheFinishingRank()
     {
         var ui = Race("PlayClassic");
+        // Before any crossing the player is on lap 1.
+        Assert.Equal("1/3", ui.gamePlayUi.lapText.text);
         // One crossing each ends lap 1; Ai(2) is last, but classic mode eliminates no one.
         Cross(Ai(0), Scene.Player, Ai(1), Ai(2));
         Assert.Equal("2/3", ui.gamePlayUi.lapText.text);
@@ -197,6 +241,30 @@
         Assert.Equal(Text("classicMode"), ui.finishUi.modeText.text);
         Assert.False(Scene.Player.isGamePlaying);
         Assert.Equal(1, Values.GameCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClassicRankCountsTheAisThatFinishedBeforeThePlayer(int ahead)
+    {
+        var ui = Race("PlayClassic");
+        // The first AIs run all three laps and stop before the player's third crossing, so the
+        // player ranks one place behind them.
+        for (var i = 0; i < ahead; i++)
+        {
+            Finish(Ai(i));
+            Assert.False(Ai(i).isGamePlaying);
+        }
+        Assert.False(Shown(ui.finishUi));
+        Finish(Scene.Player);
+        Assert.True(Shown(ui.finishUi) && !Scene.Player.isGamePlaying);
+        Assert.Equal("#" + (ahead + 1), ui.finishUi.rankText.text);
+        Assert.Equal(Text("classicMode"), ui.finishUi.modeText.text);
+        Assert.Equal(1, Values.GameCount);
     }
 
     [Fact]
@@ -207,6 +275,22 @@
         Object.Destroy(ui.gameObject);
         Cross(Scene.Player, Scene.Player, Scene.Player);
         Assert.Equal(0, Values.GameCount);
+    }
+
+    [Fact]
+    public void ContinueBeforeTheThirdGameSkipsTheBonusLevel()
+    {
+        var ui = Race("PlayClassic");
+        // A first finish raises the count only to 1, so Continue leaves the finish page without
+        // opening the bonus loading or moving the player to the bonus level.
+        Finish(Scene.Player);
+        Assert.Equal(1, Values.GameCount);
+        Host.Click("Continue");
+        Host.Run(0.5f);
+        Assert.False(ui.bonusLoadingUi.gameObject.activeSelf || Shown(ui.finishUi));
+        Assert.False(Scene.Player.transform.position.x < -900f);
+        Assert.Equal(1, Values.GameCount);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -221,18 +305,65 @@
         Assert.True(ui.gamePlayUi.eliminateInfo.activeSelf);
         Assert.Equal(slot.text, ui.gamePlayUi.eliminatedNameText.text);
         Assert.Equal(slot.color, ui.gamePlayUi.eliminatedNameText.color);
-        // In lap 2 Ai(1) is last of three and goes out; in lap 3 Ai(0) crosses before the player,
-        // so the player is eliminated and ranked second.
-        Cross(Scene.Player, Ai(0), Ai(1), Ai(0), Scene.Player);
+        // In lap 2 Ai(1) is last of three and goes out, and the banner now copies search slot 2.
+        Cross(Scene.Player, Ai(0), Ai(1));
+        Assert.True(Skull(Ai(1)) && !Ai(1).isGamePlaying && !Skull(Ai(0)) && !Skull(Scene.Player));
+        Assert.Equal(ui.searchUi.players[2].nameText.text, ui.gamePlayUi.eliminatedNameText.text);
+        Assert.Equal(ui.searchUi.players[2].nameText.color, ui.gamePlayUi.eliminatedNameText.color);
+        // In lap 3 Ai(0) crosses before the player, so the player is eliminated and ranked second.
+        Cross(Ai(0), Scene.Player);
         Assert.True(Skull(Ai(1)) && Skull(Scene.Player) && !Skull(Ai(0)));
         Assert.Equal("#2", ui.finishUi.rankText.text);
         Assert.Equal(Text("lastManStanding"), ui.finishUi.modeText.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBannerNamesWhicheverAiIsLastInLapOne(int last)
+    {
+        var ui = Race("PlayLastMan");
+        // The player leads, the other two AIs follow and Ai(last) closes lap 1.
+        var order = new List<Controller> { Scene.Player };
+        order.AddRange(Enumerable.Range(0, 3).Where(i => i != last).Select(i => Ai(i)));
+        order.Add(Ai(last));
+        Cross(order.ToArray());
+        Assert.True(Skull(Ai(last)) && !Ai(last).isGamePlaying);
+        Assert.All(Enumerable.Range(0, 3).Where(i => i != last), i => Assert.True(!Skull(Ai(i)) && Ai(i).isGamePlaying));
+        Assert.True(!Skull(Scene.Player) && Scene.Player.isGamePlaying);
+        // Ai(i) takes its name and colour from search slot i + 1.
+        Assert.True(ui.gamePlayUi.eliminateInfo.activeSelf);
+        Assert.Equal(ui.searchUi.players[last + 1].nameText.text, ui.gamePlayUi.eliminatedNameText.text);
+        Assert.Equal(ui.searchUi.players[last + 1].nameText.color, ui.gamePlayUi.eliminatedNameText.color);
+    }
+
+    [Fact]
+    public void LastManStandingIsWonByOutlastingEveryAi()
+    {
+        var ui = Race("PlayLastMan");
+        // The player leads every lap, so the AIs go out from the back: Ai(2) in lap 1 and Ai(1)
+        // in lap 2, each under its own name on the banner.
+        Cross(Scene.Player, Ai(0), Ai(1), Ai(2));
+        Assert.True(Skull(Ai(2)) && !Skull(Scene.Player));
+        Assert.Equal("2/3", ui.gamePlayUi.lapText.text);
+        Assert.Equal(ui.searchUi.players[3].nameText.text, ui.gamePlayUi.eliminatedNameText.text);
+        Cross(Scene.Player, Ai(0), Ai(1));
+        Assert.True(Skull(Ai(1)) && !Ai(1).isGamePlaying && Ai(0).isGamePlaying);
+        Assert.Equal("3/3", ui.gamePlayUi.lapText.text);
+        Assert.Equal(ui.searchUi.players[2].nameText.text, ui.gamePlayUi.eliminatedNameText.text);
+        // The player crosses first in lap 3 as well and wins.
+        Cross(Scene.Player, Ai(0));
+        Assert.True(Shown(ui.finishUi) && !Skull(Scene.Player) && !Scene.Player.isGamePlaying);
+        Assert.Equal("#1", ui.finishUi.rankText.text);
+        Assert.Equal(Text("lastManStanding"), ui.finishUi.modeText.text);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void EliminationWaitsForTheLastRunnerOfThatLap()
     {
-        Race("PlayLastMan");
+        var ui = Race("PlayLastMan");
         // No one is eliminated yet, because Ai(2) has not finished lap 1 even though others are a
         // lap ahead.
         Cross(Scene.Player, Ai(0), Ai(1), Scene.Player, Ai(0));
@@ -242,6 +373,13 @@
         // Ai(1) closes lap 2 behind the player and Ai(0), so it is the one eliminated.
         Cross(Ai(1));
         Assert.True(Skull(Ai(1)) && Scene.Player.isGamePlaying && Ai(0).isGamePlaying);
+        // In lap 3 Ai(0) crosses alone first; the player is not out yet, since the lap is still
+        // open. Its own crossing then makes it last of two, eliminated and ranked second.
+        Cross(Ai(0));
+        Assert.True(Scene.Player.isGamePlaying && !Skull(Scene.Player) && !Shown(ui.finishUi));
+        Cross(Scene.Player);
+        Assert.True(Skull(Scene.Player) && !Skull(Ai(0)));
+        Assert.Equal("#2", ui.finishUi.rankText.text);
     }
 
     [Fact]
@@ -302,6 +440,9 @@
         Assert.Equal("90.00", record.recordText.text);
         Assert.Equal(record.worldRecordData.GetPercentageOfPersonalRecord(0, time), float.Parse(record.scoreText.text), 1f);
         Assert.Equal(0, Values.GameCount);
+        // The record panel takes the place of the ordinary finish page.
+        Assert.False(Shown(ui.finishUi));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
